The breakable-object and debris routines spell out the same free-slot search by hand every time they create a new object. Each copy builds the range start from an offset, adds the length, sets the return address, makes the call and saves the result. Most then repeat the check and the creation call as well. A wrong digit in one copy would be easy to miss. I want the search and the common search-then-create sequence stated once, with the two ranges readable as plain addresses. Every call must still receive exactly the same values, in the same order, whether or not a slot is found.

The slot search at 0x801bc39c is reached from six places, and each one prepares it by hand. Four of them load A0 with 0x80080000, subtract an offset, set A1 to A0 plus 0x1780, write a fixed RA, make the call and copy V0 into S0. The other two sit inside the row loop and take the same bounds from S6 and S7, but are otherwise the same sequence.

The trouble is less the line count than what the repetition hides. In the statements themselves, the subtractions 0x27a8 and 0x56a8 are the only thing telling one range from the other, and where no comment gives the range a reader has to do the arithmetic to learn that they mean 0x8007D858 and 0x8007A958. The length 0x1780 is written out again next to each of them. Correcting a bound means finding every copy, and a slip in one would still compile.

What genuinely varies between the places is small: which range is searched, which return address goes with the search, and, if an object is created, its first argument and the return address for that call. Everything else is fixed. That is a good shape for a shared step that takes those values as parameters, so I put the call and the save into S0 in FindFreeSlot and name the two starts and the common length as constants.

Above that there is a second repeated layer. Four places put the first argument in A0 straight after the search, test S0, fill in the remaining arguments and call a creation routine. Two of these use CreateEntityFromCurrentEntity_no2, which is given the slot in A1. The other two use CreateEntityFromEntity_no2, which is given S1 in A1 and the slot in A2. I keep these as two helpers, TryCreateFromCurrent and TryCreateFromS1, because one helper with a switch for the argument layout would be harder to read than the lines it replaces.

The order of the A0 write matters to me. In those four places A0 gets the first argument before S0 is tested, so it holds 2, 0x41 or 12 even when nothing was found. The helpers do the same: they write A0, then return false on a zero S0. Moving that write behind the test would look tidier, but it would leave a different value in A0 on the failing path.

The remaining two places do not fit the combined step, and I do not force them into it. The lower-range search with return address 0x801b39b4 loads 0x41 only inside the success branch. The second search of each row, with return address 0x801b3960, loads its 2 inside the branch too, and it also advances S4 between the search and the creation. Using the combined helper there would change A0 on failure, and in the loop it would shift the S4 step as well. Both use FindFreeSlot alone and keep their own branch.

Take the first creation in the breakable routine and suppose the search returns 0x8007D914. Today A0 becomes 0x80080000 and then 0x8007D858, A1 becomes 0x8007EFD8, and RA is 0x801b3870. After the call S0 is 0x8007D914, A0 is 2, A1 is 0x8007D914, RA is 0x801b3884, and the creation routine runs. With the helper, A0 is set to 0x8007D858 directly and A1 to 0x8007EFD8, and every later value matches. The only thing gone is the intermediate 0x80080000, which no call ever receives.

Now suppose the same search returns 0. Today S0 is 0, A0 is 2, A1 keeps whatever the search left there, RA stays as the search left it, and the body is skipped. With the helper, S0 is 0, A0 is 2, A1 and RA are untouched after the call, and the false result skips the same body. The two paths agree on everything that later code could pick up.

In the loop, A1 comes from S7 today, and S7 is S6 plus 0x1780. FindFreeSlot computes the end from the start it is given, so passing S6 yields the same 0x8007EFD8. This relies on the called routines handing S6 and S7 back unchanged, which is probably so, since the loop already depends on it from one row to the next. I keep the assignment to S7 even though the loop no longer reads it, because a called routine may spill it to its own stack frame and the memory image should not change. A short comment says why it stays.

The fixed return addresses are passed in rather than dropped or derived. Each one belongs to its own call, and they are the one part of these sequences that identifies where a call comes from. At the call sites I keep them in call order, with the search first and the creation second, so that 0x801b3a08 and 0x801b3a20, for instance, stay next to each other and easy to compare.

I considered folding in the parameter write that follows each creation, but those differ too much. One value comes from a byte table, one from a halfword at S4, one is this object's own parameter masked with 0x1ff, and one is zero. Passing the value as an argument would also mean reading it before the creation call, which changes the order of memory accesses. The helpers therefore stop once the object exists, and S0 still points at it for the caller.

Nothing changes for callers. NO2_EntityBreakable and NO2_EntityBreakableDebris are registered in the dispatch table at 0x801B3754 and 0x801B3A94, and they keep their names and signatures. The helpers and constants are private. Because the class is partial, it still has to be checked that no other part already declares a member with one of these names; a clash would most likely show up as a build error.

A test should record each dispatched call with its target, A0, A1 and RA, and run the creating paths once with a free slot and once with a zero result. For the debris ending that means seeing 0x8007D858, 0x8007EFD8 and 0x801b3d54 at the search, then 2, the slot and 0x801b3d68 at the creation, and after that a zero halfword at slot offset 48. On the zero result there should be no creation and A0 should read 2 immediately after the test.

The loop deserves its own case, because its two searches behave differently when they fail. I would have the first search of a row fail and the second succeed, and check that S4 still advances by 2 and that the second creation still happens. For the lower range I would check that the bounds are 0x8007A958 and 0x8007C0D8, since that range is now chosen by name and picking the wrong constant is the likeliest mistake here.

@@ -17,6 +17,57 @@
 
 public static partial class SoTN_no2
 {
+    // Start addresses of the two ranges searched for a free object slot, and the length in bytes
+    // that both share.
+    private const uint LowerSlotsStart = 0x8007A958;
+    private const uint UpperSlotsStart = 0x8007D858;
+    private const uint SlotRangeSize = 0x1780;
+
+    /// <summary>
+    /// Calls the slot search at 0x801bc39c over the range beginning at start, with RA set to
+    /// returnAddress. S0 receives the result, which is zero when no slot is free.
+    /// </summary>
+    private static void FindFreeSlot(CpuContext c, IMemory m, uint start, uint returnAddress) {
+        c.A0 = start;
+        c.A1 = start + SlotRangeSize;
+        c.RA = returnAddress;
+        Dispatcher.Call(c, m, 0x801bc39c);
+        c.S0 = c.V0;
+    }
+
+    /// <summary>
+    /// Searches for a slot and, if one is free, calls CreateEntityFromCurrentEntity_no2 on it. A0
+    /// holds firstArgument afterwards even when the search fails. S0 is the new object.
+    /// </summary>
+    private static bool TryCreateFromCurrent(CpuContext c, IMemory m, uint start, uint searchReturn, uint firstArgument, uint createReturn) {
+        FindFreeSlot(c, m, start, searchReturn);
+        c.A0 = firstArgument;
+        if (c.S0 == 0) {
+            return false;
+        }
+        c.A1 = c.S0;
+        c.RA = createReturn;
+        CreateEntityFromCurrentEntity_no2(c, m);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as TryCreateFromCurrent, but calls CreateEntityFromEntity_no2 with the object in S1 as
+    /// the source.
+    /// </summary>
+    private static bool TryCreateFromS1(CpuContext c, IMemory m, uint start, uint searchReturn, uint firstArgument, uint createReturn) {
+        FindFreeSlot(c, m, start, searchReturn);
+        c.A0 = firstArgument;
+        if (c.S0 == 0) {
+            return false;
+        }
+        c.A1 = c.S1;
+        c.A2 = c.S0;
+        c.RA = createReturn;
+        CreateEntityFromEntity_no2(c, m);
+        return true;
+    }
+
     /// <summary>
     /// Sets the object up from a 20-byte record in the table at 0x80180998, chosen by the parameter
     /// at offset 48. On every call it then passes the record's word at +16, plus the object, to the
@@ -298,17 +349,7 @@
         if (c.V0 != 0) {
             // The slot search at 0x801bc39c is given the range 0x8007D858 to 0x8007EFD8; a zero
             // result skips this creation, but the type handling below still runs.
-            c.A0 = 0x80080000;
-            c.A0 -= 0x27a8;
-            c.A1 = c.A0 + 0x1780;
-            c.RA = 0x801b3870;
-            Dispatcher.Call(c, m, 0x801bc39c);
-            c.S0 = c.V0;
-            c.A0 = 2;
-            if (c.S0 != 0) {
-                c.A1 = c.S0;
-                c.RA = 0x801b3884;
-                CreateEntityFromCurrentEntity_no2(c, m);
+            if (TryCreateFromCurrent(c, m, UpperSlotsStart, 0x801b3870, 2, 0x801b3884)) {
                 c.At = 0x80180000;
                 c.At += c.S2;
                 // The new object's parameter is the byte at 0x80180AFC + type.
@@ -363,36 +404,23 @@
                     }
                     c.S4 = c.V1;
                     if (c.S5 != 0) {
-                        c.S6 = 0x80080000;
-                        c.S6 -= 0x27a8;
-                        c.S7 = c.S6 + 0x1780;
+                        // S7 is not read below, but stays loaded because called routines may
+                        // spill it to their own frames.
+                        c.S6 = UpperSlotsStart;
+                        c.S7 = c.S6 + SlotRangeSize;
                         while (true) {
                             // Interrupts.Poll runs once on each pass of this loop.
                             Interrupts.Poll(c, m);
-                            c.A0 = c.S6;
-                            c.A1 = c.S7;
-                            c.RA = 0x801b3920;
-                            Dispatcher.Call(c, m, 0x801bc39c);
-                            c.S0 = c.V0;
                             // First of each pair: first argument 0x41, the row's table parameter,
                             // and offset 20 copied from this object.
-                            c.A0 = 0x41;
-                            if (c.S0 != 0) {
-                                c.A1 = c.S1;
-                                c.A2 = c.S0;
-                                c.RA = 0x801b3938;
-                                CreateEntityFromEntity_no2(c, m);
+                            if (TryCreateFromS1(c, m, c.S6, 0x801b3920, 0x41, 0x801b3938)) {
                                 ps.WriteU16(c.S0 + 6, (ushort)(c.S3 & 0xFFFF));
                                 c.V0 = ps.ReadU16(c.S4);
                                 ps.WriteU16(c.S0 + 48, (ushort)(c.V0 & 0xFFFF));
                                 c.V0 = ps.ReadU16(c.S1 + 20);
                                 ps.WriteU16(c.S0 + 20, (ushort)(c.V0 & 0xFFFF));
                             }
-                            c.A0 = c.S6;
-                            c.A1 = c.S7;
-                            c.RA = 0x801b3960;
-                            Dispatcher.Call(c, m, 0x801bc39c);
-                            c.S0 = c.V0;
+                            FindFreeSlot(c, m, c.S6, 0x801b3960);
                             c.S4 = c.S4 + 2;
                             if (c.S0 != 0) {
                                 // Second of each pair: first argument 2, the same offset 6 value,
@@ -424,12 +452,7 @@
                     // Handler 0x801b39a4 takes a slot from the lower range 0x8007A958 to
                     // 0x8007C0D8 and creates an object with first argument 0x41 and parameter
                     // 0x100.
-                    c.A0 = 0x80080000;
-                    c.A0 -= 0x56a8;
-                    c.A1 = c.A0 + 0x1780;
-                    c.RA = 0x801b39b4;
-                    Dispatcher.Call(c, m, 0x801bc39c);
-                    c.S0 = c.V0;
+                    FindFreeSlot(c, m, LowerSlotsStart, 0x801b39b4);
                     if (c.S0 != 0) {
                         c.A0 = 0x41;
                         c.A1 = c.S0;
@@ -451,18 +474,7 @@
                     c.A0 = 0x61d;
                     c.RA = 0x801b39f8;
                     Dispatcher.Call(c, m, c.V0);
-                    c.A0 = 0x80080000;
-                    c.A0 -= 0x56a8;
-                    c.A1 = c.A0 + 0x1780;
-                    c.RA = 0x801b3a08;
-                    Dispatcher.Call(c, m, 0x801bc39c);
-                    c.S0 = c.V0;
-                    c.A0 = 12;
-                    if (c.S0 != 0) {
-                        c.A1 = c.S1;
-                        c.A2 = c.S0;
-                        c.RA = 0x801b3a20;
-                        CreateEntityFromEntity_no2(c, m);
+                    if (TryCreateFromS1(c, m, LowerSlotsStart, 0x801b3a08, 12, 0x801b3a20)) {
                         c.V0 = ps.ReadU16(c.S1 + 48);
                         c.V0 = c.V0 & 0x1ff;
                         ps.WriteU16(c.S0 + 48, (ushort)(c.V0 & 0xFFFF));
@@ -719,17 +731,7 @@
                 c.A0 = 0x691;
                 c.RA = 0x801b3d44;
                 Dispatcher.Call(c, m, c.V0);
-                c.A0 = 0x80080000;
-                c.A0 -= 0x27a8;
-                c.A1 = c.A0 + 0x1780;
-                c.RA = 0x801b3d54;
-                Dispatcher.Call(c, m, 0x801bc39c);
-                c.S0 = c.V0;
-                c.A0 = 2;
-                if (c.S0 != 0) {
-                    c.A1 = c.S0;
-                    c.RA = 0x801b3d68;
-                    CreateEntityFromCurrentEntity_no2(c, m);
+                if (TryCreateFromCurrent(c, m, UpperSlotsStart, 0x801b3d54, 2, 0x801b3d68)) {
                     ps.WriteU16(c.S0 + 48, (ushort)0);
                 }
                 destroy = true;
